After the confirm action succeeds, the popup shows its success alert and runs the reload, but then stays open. The user has to tap the backdrop or press back to dismiss a dialog whose work is already done. Callers should be able to ask for the popup to close by itself after a successful confirmation. Existing callers must keep today's behaviour unless they opt in.

Today `buttonFunc` awaits the confirm delegate. On `ResultCode.success` it awaits `UtilitiesLocal.displaySuccessAlertTask(closingTask)`, and `closingTask` runs `_reloadFunc`. Any other code goes to `displayErrorAlertAndLogutSessionTask`, and an exception goes to `displayErrorAlertAndLogutTask(ResultCode.internalError)`. After that, `isLoading` is cleared and the button stops loading. Nothing closes the popup. The only ways out are the tap recognizers and the back button, which route through `closePopupTask` or `OnBackButtonPressed`. For a confirmation dialog that is often one step too many, but some screens probably want the popup to stay so the user sees the reloaded state behind it. So this should be an option, not a change in behaviour.

I add a constructor overload that takes a `closeOnSuccess` flag and chains to the existing three-argument constructor. The existing signature stays as it is, so every current `new PopConfirm(message, reload, confirm)` compiles and behaves exactly as before. The flag goes in a private `_closeOnSuccess` property next to `_reloadFunc` and `_buttonFunc`. A default parameter on the existing constructor is the other option, but it changes the binary signature, and a separate overload is the safer way to stay compatible.

`closingTask` looks like the obvious place to close, but it is the wrong one. It is handed to the success alert and probably runs while that alert is still up and while `isLoading` is still true. At that point `closePopupTask` would return `Task.CompletedTask` without doing anything. Calling `PopAsync` directly from there could also pop the alert rather than this popup. So I close in `buttonFunc` itself. A local `succeeded` flag is set only after the success alert has been awaited without throwing. After `isLoading = false` and `btnConfirm.EndLoading()`, if both `succeeded` and `_closeOnSuccess` are true, I await `closePopupTask()`. By then the loading guard is off, so `closePopupTask` really calls `MopupService.Instance.PopAsync(true)`. Going through it keeps a single close path.

Edge cases. If the success alert or the reload throws, the catch reports `internalError` and `succeeded` stays false, so the popup stays open with the error, as it does today. A non-success result code never sets `succeeded`. With the flag off, the new branch never runs. The existing comment about reaching the reset after either branch stays true, and the `isLoading` doc stays accurate, because the close happens after the reset. Tests should check three things. With the flag on, a success pops the popup exactly once, after the alert. A failure code or an exception leaves it open. The three-argument constructor never pops it on its own.

Take the confirm delegate returning `ResultCode.success`. Today the alert shows, the reload runs, and the popup is still on the stack afterwards. With `closeOnSuccess: true` the same sequence ends with the popup popped with animation. If the delegate returns any other code, the error alert shows and the popup remains open, with or without the flag.

@@ -17,6 +17,10 @@
     public partial class PopConfirm : PopupPage {
         private Func<Task> _reloadFunc { get; set; }
         private Func<Task<ResultCode>> _buttonFunc { get; set; }
+        /// <summary>
+        /// When true, the popup closes itself after a successful confirm action and its success alert.
+        /// </summary>
+        private bool _closeOnSuccess { get; set; }
 
 
 
@@ -40,6 +44,10 @@
         public PopConfirm(string messageResource, Func<Task> reloadFunc, Func<Task<ResultCode>> confirmFunc) : this() {
             init(messageResource, reloadFunc, confirmFunc);
         }
+
+        public PopConfirm(string messageResource, Func<Task> reloadFunc, Func<Task<ResultCode>> confirmFunc, bool closeOnSuccess) : this(messageResource, reloadFunc, confirmFunc) {
+            _closeOnSuccess = closeOnSuccess;
+        }
         #endregion
 
 
@@ -61,10 +69,12 @@
         private async Task buttonFunc() {
             btnConfirm.StartLoading();
             isLoading = true;
+            bool succeeded = false;
             try {
                 ResultCode resultCode = await _buttonFunc?.Invoke();
                 if (resultCode == ResultCode.success) {
                     await UtilitiesLocal.displaySuccessAlertTask(closingTask);
+                    succeeded = true;
                 }
                 else {
                     await UtilitiesLocal.displayErrorAlertAndLogutSessionTask(resultCode);
@@ -78,6 +88,11 @@
             // the popup can be closed again.
             isLoading = false;
             btnConfirm.EndLoading();
+
+            // Closed only after isLoading is cleared, otherwise closePopupTask would ignore the request.
+            if (succeeded && _closeOnSuccess) {
+                await closePopupTask();
+            }
         }
 
 
